When an attacker's battle result carries surviving ships from more than one fleet, only one fleet on the world field shows the damage effect. That fleet is whichever group the last known ship in the packet belongs to, and it is handed every ship's display data, including ships that belong to other fleets. If the last known ship has no fleet group, no fleet shows anything at all. Each fleet involved should show the effect for its own ships only, so the world field matches what actually happened in the battle.

The attacker-result handler walks the packet's ships and skips any ship that is not known locally. For each known ship it updates the stats, builds a FleetCommand.ShipsInfo from the packet's kind and durability and the local sail painting, appends it to a single list, shipsInfo, and overwrites a single long, groupID, with value.ShipGroupID. After the loop, if groupID is not zero, it resolves the world field, its fManager and the fleet command for that one group ID, and calls SetShipEffect with the whole list.

That single variable is the cause. The comment above it admits that the last found ship decides which fleet gets the effect. A battle result that touches several fleets therefore loses all but one of them, and the fleet that wins gets a list that mixes in other fleets' ships. The zero check also misfires. A ship with group ID 0 that happens to be last sets groupID back to 0 and suppresses the effect for every fleet, even when earlier ships had a real group.

Take two known ships, A in group 10 and B in group 20, in that order. Today shipsInfo holds A and B, groupID ends at 20, fleet 20 receives both entries, and fleet 10 receives nothing. Now take A in group 10 followed by C with group ID 0. Today groupID ends at 0 and no effect is shown at all. With the new lines, the first case gives fleet 10 a list with A and fleet 20 a list with B. The second case gives fleet 10 a list with A, and C contributes to no effect.

I want the display data bucketed by group. A Dictionary<long, List<FleetCommand.ShipsInfo>> keyed by the ship's group ID holds each fleet's entries. I add a separate List<long> that records each group the first time it appears, because the effect calls should run in a stable and predictable order, and I would rather not lean on dictionary enumeration order. After the loop I resolve the world field and its field manager once. Then I walk the recorded groups, look up each fleet command and hand it only its own list. System.Collections.Generic is already imported, so nothing new is needed there.

I considered a smaller fix that keeps one list and one group ID but only takes the first non-zero group. That still drops the other fleets and still feeds foreign ships into the chosen fleet's effect, so it changes which fleet is wrong rather than fixing it. I also considered calling SetShipEffect once per ship inside the loop. That would probably reset the effect on a fleet each time one of its ships arrives, and it would repeat the field lookup for every ship, so one call per fleet after the loop is the better fit for what SetShipEffect receives today, a list.

A ship whose group ID is zero belongs to no fleet, so there is no fleet command to show its effect on. With the new lines such a ship still has its stats updated through UpdateBunkerShipInfo or UpdateShipInfo, and only its display entry is dropped. The continue comes after the stats update, so nothing about durability or status handling moves. Ships not known locally are still skipped before any of this. I mend the comment on that skip, because it talks about groupID, which no longer exists at that scope.

The null handling around the lookup stays as it is. A missing world field or field manager skips all effects without an error, as before. A missing fleet command now skips only that one fleet, and the remaining groups are still processed, so I rewrite the comment there to say so. The effect block is entered only when at least one group was recorded, which takes the place of the old groupID != 0 test. The loop index inside that block lives in its own scope, so it does not clash with the earlier loops' idx. Renaming the per-group value to effectGroupID keeps it distinct from the groupID local that now lives inside the ship loop.

Nothing outside this handler changes. The carrier defender and defender notification handlers never touched the fleet effect. The doc summary lists the fleet visual effect as one step in the fixed order. The step stays in the same place, after ship stats and before army freight, so I only reword it to say that each affected fleet gets its effect. The removed-ship handling, freight, squadrons, reward items and revenge popup are untouched.

A test should pin down several things. With ships from two groups, each fleet command receives exactly its own ships, in the order they appear in the packet. The calls happen in the order the groups first appear. A group-zero ship placed last no longer suppresses the other fleets' effects. A group whose fleet command cannot be found does not prevent a later group from receiving its effect. When every known ship has group ID 0, or no ship is known, SetShipEffect is not called at all. That matches today's behaviour for a result where groupID stays 0.

One thing I still have to check is whether SetShipEffect on a fleet command assumes it is the only fleet affected per packet, for example by resetting some shared effect state. It is probably per-fleet, since it is reached through a specific group's command. The ShipsInfo construction itself is unchanged, including taking durability from the packet rather than the local ship.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Applies the attacker's battle result in a fixed order: removed ships, the sink alarm,
-    /// surviving ship stats, the fleet visual effect, army freight, squadrons, reward items, and
-    /// finally the revenge popup reservation.
+    /// surviving ship stats, the visual effect on each affected fleet, army freight, squadrons,
+    /// reward items, and finally the revenge popup reservation.
     /// </summary>
     public static void GS_FIELD_BATTLE_ATTACKER_RESULT_SET_ACK(FlatBuffers.ByteBuffer bytebuff)
     {
@@ -52,19 +52,19 @@
                 }
             }
 
-            // Collects display data only for ships that are found locally; it is handed to the
-            // fleet command's SetShipEffect after the loop.
-            List<FleetCommand.ShipsInfo> shipsInfo = new List<FleetCommand.ShipsInfo>();
-            // Zero means no fleet effect is applied; each ship that is found overwrites it, so the
-            // group ID of the last found ship decides which fleet gets the effect.
-            long groupID = 0;
+            // Collects display data only for ships that are found locally, grouped by the fleet
+            // group each ship belongs to; every fleet gets its own SetShipEffect call after the
+            // loop with only its own ships.
+            Dictionary<long, List<FleetCommand.ShipsInfo>> shipsInfoByGroup = new Dictionary<long, List<FleetCommand.ShipsInfo>>();
+            // Keeps the groups in the order they first appear, so the effect calls run in that order.
+            List<long> groupOrder = new List<long>();
 
             for (int idx = 0; idx < root.ShipLength; ++idx)
             {
                 PROTOCOL.FLATBUFFERS.SHIP value = root.GetShip(idx);
                 var shipInfo = NrTSingleton<User>.Instance.GetSearchShipInfo(value.ShipID);
                 // A ship ID that is not known locally is skipped entirely: its stats are not
-                // updated, it is not added to the effect list and it does not change groupID.
+                // updated and it is not added to any fleet's effect list.
                 if (shipInfo == null)
                 {
                     continue;
@@ -90,13 +90,29 @@
                 ships.durability = value.ShipDuarbility;
                 ships._ShipSailInfo = shipInfo.GetShipSailPaintingInfo();
 
-                shipsInfo.Add(ships);
-                groupID = value.ShipGroupID;
-            }
-
-            // The fleet command is found through the world field, its field manager and then the
-            // group ID; a null at any step skips the effect without an error.
-            if (groupID != 0)
+                // A group ID of zero means the ship is in no fleet, so there is no fleet command
+                // to show its effect on; its stats above are still updated.
+                long groupID = value.ShipGroupID;
+                if (groupID == 0)
+                {
+                    continue;
+                }
+
+                List<FleetCommand.ShipsInfo> groupShips;
+                if (!shipsInfoByGroup.TryGetValue(groupID, out groupShips))
+                {
+                    groupShips = new List<FleetCommand.ShipsInfo>();
+                    shipsInfoByGroup.Add(groupID, groupShips);
+                    groupOrder.Add(groupID);
+                }
+
+                groupShips.Add(ships);
+            }
+
+            // The world field and its field manager are resolved once; a null there skips all
+            // effects without an error. Each group's fleet command is then looked up by its group
+            // ID, and a missing fleet command skips only that fleet's effect.
+            if (groupOrder.Count > 0)
             {
                 var worldFieldDTO = FieldMapManager.Get(
                     GameLogic.Field.FieldType.WorldField);
@@ -105,10 +121,14 @@
                     var fieldManager = worldFieldDTO.fManager;
                     if (fieldManager != null)
                     {
-                        FleetCommand selectedFleetCommand = fieldManager.GetFieldCommand(groupID);
-                        if (selectedFleetCommand != null)
+                        for (int idx = 0; idx < groupOrder.Count; ++idx)
                         {
-                            selectedFleetCommand.SetShipEffect(shipsInfo);
+                            long effectGroupID = groupOrder[idx];
+                            FleetCommand selectedFleetCommand = fieldManager.GetFieldCommand(effectGroupID);
+                            if (selectedFleetCommand != null)
+                            {
+                                selectedFleetCommand.SetShipEffect(shipsInfoByGroup[effectGroupID]);
+                            }
                         }
                     }
                 }
